A personal ranking row can keep parts of the player it showed before. If the new player's hero has no config entry, the old body picture stays. If a lineup entry is not a number, the update fails halfway, so later hero slots and the server name are left as they were. Heroes that appear only after the first layout are never arranged. Each row should show its current player only: the row's original picture for an unknown hero, an unreadable entry costing just its own slot, and the lineup arranged whenever the visible heroes change.

The row is filled by CommitData, which writes into widgets that outlive a single player. That is only safe if every commit sets every part, and the present code misses this in three spots: the body texture, the hero slots and the layout of those slots. I treat them as one fault, because in each case the row ends up showing a mixture of its current data and whatever was there earlier.

The body is the simplest case. CommitData looks up an XmlHero and assigns mBody.mainTexture only when the lookup returns something. There is no other branch, so a player whose hero is unknown to the config inherits the texture of the previous occupant of the row. On a fresh row the same path is harmless, since the widget still has whatever texture it started with.

That last point decides what the missing branch should do. Assigning null would clear the stale picture, but it would also blank a fresh row that today keeps its initial texture. I prefer to remember the initial texture in Start, right after mBody is found, and put it back when the lookup fails. The first commit then looks as it does now, and a later one looks like a first one. If the widget starts without a texture, the remembered value is null and the body is simply empty.

The lineup loop is the more damaging case. It calls int.Parse on every non-empty entry, and it does so after it has already activated the slot. With the list "7,12,x,20", slot one gets hero 12, slot two is switched on, and then the parse of "x" throws. Slot two is left visible without new data, slots three to five are not touched at all, and the server label below the loop is never written, so it keeps its old text.

With the new lines the same list gives hero 12 in slot one, hides slot two, puts hero 20 in slot three and hides slots four and five, and the server name is then set as usual. The decision to show a slot now comes from int.TryParse together with the index check, and it is made before the slot is touched. An empty entry fails the parse too, so it still hides its slot, and the separate empty check has no work left to do. For a well-formed list such as "7,12,15" the outcome is unchanged: 12, 15, then three hidden slots, with entry 0 still skipped.

I considered wrapping the loop in a try block, or writing the server label before it. Either would protect the label, but a single bad entry would still cost every hero behind it and leave those slots with old contents. Closing the gap by moving later heroes forward is another option, but it would change which entry belongs to which slot, and nothing in the code suggests that is wanted. A bad entry therefore costs exactly one slot.

The layout problem is about timing. Start sets repositionNow once, after creating five slots that are all inactive, and CommitData never sets it again. If the grid skips inactive children, which is probably how it is configured, only the slots visible at that first layout receive a position. Take a row that first shows "7,12" and is then given "7,12,15,20": slots two and three are switched on, but nobody asks the grid to place them, so they probably sit on top of slot one. The new code records whether any slot changed visibility and sets repositionNow if so. In that example two slots change, so the grid is asked again.

I only ask when visibility has changed, because replacing one hero with another in an already visible slot does not affect the arrangement. If the grid turns out to count inactive children as well, the extra request should produce the same positions as before. The request in Start stays, and its comment now says that later changes are covered by the commit.

I move the slot handling out of CommitData into its own method, with a small helper that answers whether an entry holds a usable id. The loop now has three concerns, namely reading, showing and layout, and keeping them inline would bury the rest of the commit. The comment that warns about int.Parse throwing goes away, since it would no longer be true. A null herolist still fails at Split as it does today; I am not giving that case a meaning here.

A test should reuse one row rather than create a fresh one each time. It should commit a known hero and then an unknown one, and expect the initial texture back. It should commit "7,12,x,20" over a full lineup and check each slot and the server label. Finally it should go from "7,12" to "7,12,15,20", let the grid update, and check that the three visible slots have distinct positions.

@@ -2,7 +2,8 @@
  * Renders one player's row in the personal ranking from a RankUserAllValue: name with family,
  * level, score, rank, body texture, lineup heroes and server name. Start builds five hero slots
  * from the goods prefab and then finds them again by their generated names, so CommitData can fill
- * or hide each slot.
+ * or hide each slot. A row can be given another player later, so CommitData has to set every part
+ * anew and leave nothing of the previous player behind.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,7 @@
     UILabel mLblRank;
     UISprite mSprRankTop;
     UITexture mBody;
+    Texture mBodyDefault;
     UISprite mSprLine;
     UILabel mLblServer;
     GameObject mHeroCanvas;
@@ -25,6 +27,8 @@
         mLblRank = UnityHelper.GetLabel(transform, "Rank");
         mSprRankTop = UnityHelper.GetSprite(transform, "RankTop");
         mBody = UnityHelper.Get<UITexture>(transform, "Body");
+        // Remembered before any player's picture replaces it, for heroes without a config entry.
+        mBodyDefault = mBody.mainTexture;
         mSprLine = UnityHelper.GetSprite(transform, "Line");
         mLblServer = UnityHelper.GetLabel(transform, "Server");
         mHeroCanvas = UnityHelper.GetObject(transform, "Hero");
@@ -42,7 +46,8 @@
             lbl.gameObject.SetActive(false);
             go.SetActive(false);
         }
-        // Asks the grid to lay out the new children on its next update.
+        // Asks the grid to lay out the new children on its next update. CommitLineup asks again
+        // whenever a slot is shown or hidden.
         mHeroGrid.repositionNow = true;
         mHeroArr = new UIGoodsItemRenderer[5];
         for (int i = 1; i < 6; ++i) {
@@ -74,22 +79,43 @@
         if (xmlHero != null) {
             mBody.mainTexture = AssetManager.Load<Texture>(AssetURI.GetHeroPath(xmlHero.body_img));
         }
-        // The slots read split entries 1 to 5, so entry 0 is never shown. For "7,12,15", slot one
-        // gets hero 12, slot two gets hero 15 and slots three to five are hidden. A non-numeric
-        // entry makes int.Parse throw.
-        string[] tmpHeroIdStr = data.herolist.Split(',');
-        for (int i = 1; i < mHeroArr.Length + 1; i++) {
-            if (i < tmpHeroIdStr.Length && tmpHeroIdStr[i] != null && tmpHeroIdStr[i] != string.Empty) {
-                mHeroArr[i - 1].gameObject.SetActive(true);
+        else {
+            mBody.mainTexture = mBodyDefault;
+        }
+        CommitLineup(data.herolist);
+        mLblServer.text = "["+data.serverName+"]";
+    }
+
+    // The slots read split entries 1 to 5, so entry 0 is never shown. For "7,12,15", slot one
+    // gets hero 12, slot two gets hero 15 and slots three to five are hidden. An entry that is
+    // empty or not a number hides its own slot only.
+    void CommitLineup(string herolist) {
+        string[] entries = herolist.Split(',');
+        bool changed = false;
+        for (int i = 0; i < mHeroArr.Length; i++) {
+            GameObject slot = mHeroArr[i].gameObject;
+            int heroId;
+            bool shown = TryGetHeroId(entries, i + 1, out heroId);
+            if (slot.activeSelf != shown) {
+                slot.SetActive(shown);
+                changed = true;
+            }
+            if (shown) {
                 ResourceValue heroValue = new ResourceValue();
-                heroValue.id = int.Parse(tmpHeroIdStr[i]);
+                heroValue.id = heroId;
                 heroValue.ctype = "hero";
-                mHeroArr[i - 1].Data = heroValue.ToValue();
-            }
-            else {
-                mHeroArr[i - 1].gameObject.SetActive(false);
+                mHeroArr[i].Data = heroValue.ToValue();
             }
         }
-        mLblServer.text = "["+data.serverName+"]";
+        // Slots shown for the first time have no place in the grid until it is laid out again.
+        if (changed) {
+            mHeroGrid.repositionNow = true;
+        }
+    }
+
+    // Returns false when the entry is missing, empty or not a number.
+    bool TryGetHeroId(string[] entries, int index, out int heroId) {
+        heroId = 0;
+        return index < entries.Length && int.TryParse(entries[index], out heroId);
     }
 }
